When the bomb panel becomes visible, every button with a bomb appears in the same frame, so several bombs land as one block and are hard to tell apart. Designers should be able to set, in the inspector, a delay between one button appearing and the next, lowest index first, with empty slots costing no time. Bombs that arrive later should respect the same spacing. The defuse guide should wait until every due button is up, and a defuse effect must not play on a button still waiting. Left unset, the panel behaves as it does today.

Today the panel has two states for a button and nothing in between. While `_visible` is true, `LateUpdate` walks the indices 0 to 4 every frame, calls `Show` on each button whose bomb status is not `None`, and calls `Hide` on the others. The setter of `Visible` shows nothing itself when it is given true; it stores the value and leaves the next `LateUpdate` to do the work. The result is that all occupied slots light up in one pass of one loop.

That is correct, but it gives no way to introduce the buttons one by one. The island controller assigns `Visible` from whether the camera status is `Island`, so this moment probably recurs each time the player comes back to the island, and not just once at start-up. A spacing between appearances belongs here, because this loop is the only part of the panel that decides when a button with a bomb is shown.

I see two ways to do it. One is a coroutine started from the setter that shows a button, waits, and shows the next. The trouble is that `LateUpdate` runs every frame regardless and would show all of them immediately, so it would need to know about the coroutine anyway, and the coroutine would have to be stopped whenever `Visible` goes false. The other is to let `LateUpdate` stay the single authority and have it ask whether a button's turn has come. I take the second: the state is small and there is nothing to cancel.

The state is one flag per slot in `_revealed`, the earliest time of the next appearance in `_nextRevealTime`, and a `_revealPending` flag saying whether the last pass held anything back. A button that already has its flag is shown as before. One without it goes through `TakeRevealTurn`, which refuses while the booked time lies ahead, and otherwise books the next time and sets the flag. Since a successful turn moves the booked time forward, at most one button gets in per frame when an interval is set, even after a long stall between frames.

Take an interval of 0.2 with bombs in slots 1 and 3, and a first pass at time 10.0. Under the present lines both buttons are shown in that pass. Under the new ones, slot 0 has no bomb and never asks for a turn, button 1 gets in at 10.0 and books 10.2, and button 3 is held back and kept hidden. On the first frame at or after 10.2 button 3 is shown. Slots 0, 2 and 4 add no gap, which matters because a pause for an empty slot would look like a hitch.

With the interval at 0, its default, the same input gives the same result as now. `TakeRevealTurn` skips the time check and returns true for every index, so both buttons are shown in the first pass and `_revealPending` stays false. A negative value typed by mistake lands on the same path, because the check is for greater than zero. So a prefab that never sets the field keeps its current behaviour, and the lines in the island controller that assign `Visible` need no change.

I use `Time.unscaledTime` and not `Time.time`. If the time scale is ever set to zero, the present loop still shows the buttons, because it does not depend on time at all. With scaled time a pause in the middle of the sequence would leave some bombs hidden for as long as the pause lasts. This is interface pacing, not game simulation, so it should follow the real clock.

Flags must be cleared in two situations. When `Visible` goes false the setter already hides all five buttons, so the same loop clears the flags, and the booked time and the pending flag are reset after it. Showing the panel again then starts a fresh sequence whose first button does not wait. When a slot's status becomes `None`, its flag is cleared with the `Hide` call, so a later bomb in that slot takes a turn like any other. If the last appearance is long past, that bomb shows immediately; if two arrive together, they are spaced.

The guide needs care. `CheckGuide` asks `NeedShowBombDefuseGuide` on a one-second rhythm and searches from index 4 down, so with buttons 1 and 3 visible it picks 3. If the check fell at 10.1 in the example above, only button 1 would be up and the guide would land on it, which is a different answer from today's. Requiring `_revealPending` to be false first avoids this. It stands on the left of the condition, so the guide manager is not even asked while buttons are held back, and the cost is that the guide may come at a later check.

`PlayDefuseEffect` is the other place that assumes a bomb's button is up. The controller yields on it with `bombData.BuildingIndex`, and that index may belong to a button still waiting. In that case I set its flag and show it before the effect starts. I limit this to a pass that really held something back and a slot whose status is not `None`, so the default setting never shows a button earlier than `LateUpdate` would, and a slot without a bomb is not brought up. The booked time stays as it is, so the remaining buttons keep their rhythm.

What I still have to check is how `BombButton` behaves when `Show` and `Hide` are called repeatedly. The present loop already calls one of them on every button each frame, so both probably tolerate it, and a held-back button simply gets the same repeated `Hide` an empty slot gets. I keep my own flags and do not lean on the button's state, because a button that animates its hiding might still count as visible for a while.

A test should pin down the default first: with interval 0 and bombs in 1 and 3, both are shown after one `LateUpdate`. With 0.2, only button 1 is shown after the first pass and button 3 follows once the interval has elapsed. It should also switch `Visible` off and on midway and expect the sequence to restart, confirm that the guide does not fire while button 3 waits, and call `PlayDefuseEffect(3)` during the wait and expect that button to be shown immediately.

@@ -2,8 +2,10 @@
  * Keeps a row of five bomb buttons in step with the island's bomb state. Awake creates the buttons
  * from the prefab and numbers them 0 to 4. While Visible is true, LateUpdate shows each button
  * whose bomb status is not None and hides the rest every frame, and turning Visible off hides them
- * all at once. While the panel is enabled, a coroutine checks once a second whether the bomb
- * defuse guide is wanted and, if so, triggers it on the last visible button.
+ * all at once. With a reveal interval set, LateUpdate lets the buttons in one at a time, lowest
+ * index first, instead of all in the same frame. While the panel is enabled, a coroutine checks
+ * once a second whether the bomb defuse guide is wanted and, if so, triggers it on the last visible
+ * button; it holds off while a button is still waiting for its turn to appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,25 @@
     [SerializeField]
     private GameObject _buttonPrefab;
 
+    [SerializeField]
+    [Tooltip("Seconds between one bomb button appearing and the next. 0 shows them all in the same frame.")]
+    private float _revealInterval = 0f;
+
     private Transform _transform;
     private bool _visible;
+    /// <summary>
+    /// True at position i once the bomb now in slot i has had its turn to appear. Cleared when the
+    /// bomb is gone or the panel is hidden.
+    /// </summary>
+    private bool[] _revealed = new bool[5];
+    /// <summary>
+    /// Unscaled time before which no further button may appear.
+    /// </summary>
+    private float _nextRevealTime;
+    /// <summary>
+    /// True if the last LateUpdate held back a button that has a bomb.
+    /// </summary>
+    private bool _revealPending;
     /// <summary>
     /// Filled in Awake so that list position i matches the bomb index i used by LateUpdate,
     /// CheckGuide and PlayDefuseEffect.
@@ -56,32 +75,63 @@
         get { return _visible; }
         set
         {
-            // Setting true shows nothing here; the buttons appear on the next LateUpdate that
-            // finds a bomb status other than None.
+            // Setting true shows nothing here; the buttons appear from the next LateUpdate that
+            // finds a bomb status other than None, spaced by the reveal interval.
             if (_visible == value) return;
             _visible = value;
             if(!_visible)
             {
                 for (int i = 0; i < 5; i++)
                 {
+                    _revealed[i] = false;
                     _buttonList[i].Hide();
                 }
+                // The next time the panel is shown, the first button does not wait.
+                _nextRevealTime = 0f;
+                _revealPending = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets the button at index appear if the reveal interval has passed since the last one, and
+    /// books the time of the next turn. Without an interval every button gets its turn at once.
+    /// </summary>
+    private bool TakeRevealTurn(int index)
+    {
+        if (_revealInterval > 0f)
+        {
+            // Unscaled, so that a paused game does not leave bombs hidden.
+            float now = Time.unscaledTime;
+            if (now < _nextRevealTime) return false;
+            _nextRevealTime = now + _revealInterval;
+        }
+        _revealed[index] = true;
+        return true;
     }
 
     private void LateUpdate()
     {
         if(_visible)
         {
+            _revealPending = false;
             for (int i = 0; i < 5; i++)
             {
                 if (_islandData.GetBombStatus(i) != BombStatus.None)
                 {
-                    _buttonList[i].Show();
+                    if (_revealed[i] || TakeRevealTurn(i))
+                    {
+                        _buttonList[i].Show();
+                    }
+                    else
+                    {
+                        _revealPending = true;
+                        _buttonList[i].Hide();
+                    }
                 }
                 else
                 {
+                    _revealed[i] = false;
                     _buttonList[i].Hide();
                 }
             }
@@ -99,7 +149,9 @@
         WaitForSeconds wait = new WaitForSeconds(1);
         while (true)
         {
-            if (CSharpSingleton<CarnivalGuideMgr>.Instance.NeedShowBombDefuseGuide())
+            // While buttons are still waiting to appear, the last visible one is not yet the last
+            // one with a bomb, so the guide is left for a later check.
+            if (!_revealPending && CSharpSingleton<CarnivalGuideMgr>.Instance.NeedShowBombDefuseGuide())
             {
                 // The search runs from index 4 down, so with buttons 1 and 3 visible only button 3
                 // gets the guide.
@@ -126,6 +178,14 @@
         // An out-of-range index ends the coroutine at once without playing anything.
         if (buildingIndex >= 0 && buildingIndex < _buttonList.Count)
         {
+            // A button still waiting for its turn appears now, so that the effect does not play on
+            // a hidden button. The others keep their rhythm.
+            if (_revealPending && !_revealed[buildingIndex]
+                && _islandData.GetBombStatus(buildingIndex) != BombStatus.None)
+            {
+                _revealed[buildingIndex] = true;
+                _buttonList[buildingIndex].Show();
+            }
             yield return _buttonList[buildingIndex].PlayDefuseEffect();
         }
     }
